A currency handler has no upper bound: every addition goes into the balance in full, so a designer cannot give a currency such as keys a carrying capacity. We want an optional maximum per handler, set beside its currency data, with no limit unless one is configured. An addition that does not fit should fill the balance up to the maximum, and balance listeners should learn how much was turned away. Other code should be able to read the limit and ask beforehand how much still fits. A balance already above the maximum must not be reduced, and spending must work as before.

Today the whole rule for a new balance is one sum: ChangeBalance takes Balance plus additionalValue. The only bound described beside it is the lower one, where a change that would go below zero is dropped. Nothing looks at an upper bound, and the handler has only _currencyData to configure, so a designer has nowhere to state one. The program has at least a money handler and a keys handler built on this class, and keys are the sort of currency where a capacity makes sense while money may well stay open-ended. That points to a setting per handler.

I put the setting on the handler as a serialized integer next to _currencyData. The currency data asset would be another natural home, since it already supplies the default value, but that type belongs to other code and its remaining users would have to be checked. A field here gives each handler its own limit and leaves the asset as it is. Zero or less means no limit. An integer field that nobody has filled in is zero, so existing handlers keep their present behaviour without anyone touching them.

The limit belongs in ChangeBalance because the header comment says each add or remove passes through it. Checking in AddResource alone would miss a negative removal, which also arrives as a positive change. I cut the change before the sum instead of trimming the result afterwards. Trimming the result would pull a balance that is already above the limit down to it on the next change, even when that change is a spend. Cutting the incoming amount can only ever refuse new currency, never take away what the player holds.

Take a limit of 100, a balance of 90 and an addition of 20. The present sum gives 110, and listeners get newBalance 110 with oldBalance 90. Under the new rule the free space is 10, so 10 is accepted, the balance becomes 100, and listeners get 100, 90 and a rejected amount of 10. With no limit configured, the same addition still gives 110 and the rejected amount is 0, because the accepted value is then simply the incoming one.

The second case is a saved balance of 150 after someone sets the limit to 100. Loading stays out of this, so the player keeps 150. The free space is floored at 0, so adding 5 accepts nothing, the balance stays 150 and 5 is reported as rejected. Removing 20 passes a change of -20. That is smaller than any free space, so it goes through uncut and leaves 130, exactly what the present sum gives. The balance can therefore drift down to the limit through spending, and additions start working again once it is below.

I considered dropping an addition that does not fit as a whole, the way a change below zero is dropped. For a spend that is right, since a partial payment makes no sense. For a reward it would be harsh: a player with 90 of 100 who earns 20 would get nothing. Filling up to the limit is what people expect from a capacity, and reporting the remainder lets a screen say that some of it was lost.

An addition to a full balance needs a decision about the event. Its sum equals the present balance, which is not below zero, so the event is still raised with equal new and old values. I want that, because the rejected amount is the only signal that something was turned away. An addition of zero already produces equal values today, so listeners can meet that shape now. A listener that plays a gain effect without comparing the two values would play it here as well, which is worth checking once a limit is switched on.

The rejected amount travels as a third field on CurrencyUpdateData. The screens that handle this event take the struct as their parameter and read newBalance from it, so another field does not disturb them. The constructor with two arguments stays and passes 0 for the new value, so any code that builds the struct itself still compiles and means the same.

Callers also need to ask before they act, for example a shop that should not sell a pack of keys that will not fit. I expose the limit, whether there is one, and the free space. Without a limit the free space is the distance to int.MaxValue, so a comparison against it works for every handler with an ordinary non-negative balance and needs no special case.

Tests should pin down the 90 plus 20 case with and without a limit, an addition to a full balance with its event values, and the 150 balance for both an addition and a removal. A limit of zero and a negative limit should both behave as no limit. An addition that lands exactly on the limit, such as 90 plus 10, should report nothing rejected. The stored value is still a single integer balance, so existing saves need no conversion.

@@ -3,7 +3,9 @@
  * subclass's SaveKey. Initialize loads the balance and falls back to the CurrencyDataSO default
  * when nothing is saved. Each add or remove passes through ChangeBalance, which raises
  * UpdateBalance with the new and old values, and is then saved at once. Balance reads 0 until
- * Initialize has run.
+ * Initialize has run. A handler can have a maximum balance: an addition fills the balance up to
+ * it, and the part that does not fit is reported through UpdateBalance. A loaded balance above
+ * the maximum is kept as it is.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
         [SerializeField] private CurrencyDataSO _currencyData;
 
         /// <summary>
+        /// Most of this currency that additions can fill the balance up to. Zero or less means no
+        /// limit, so a handler without a configured value is unlimited.
+        /// </summary>
+        [Tooltip("Additions fill the balance up to this value. Zero or less means no limit.")]
+        [SerializeField] private int _maxBalance;
+
+        /// <summary>
         /// Every currency handler shares this file, and SaveKey keeps their entries apart.
         /// </summary>
         private const string SaveFilePath = "СurrenciesData.es3";
@@ -25,6 +34,23 @@
 
         protected int _balance;
         public int Balance => _balance;
+
+        public int MaxBalance => _maxBalance;
+        public bool HasBalanceLimit => _maxBalance > 0;
+
+        /// <summary>
+        /// How much can still be added in full. It is 0 when the balance is at the limit or above
+        /// it, which happens when the limit is set below a balance that was already saved.
+        /// </summary>
+        public int FreeSpace
+        {
+            get
+            {
+                var ceiling = HasBalanceLimit ? _maxBalance : int.MaxValue;
+                return Math.Max(0, ceiling - Balance);
+            }
+        }
+
         protected abstract string SaveKey { get; }
 
         public override void Initialize()
@@ -71,7 +97,12 @@
 
         private void ChangeBalance(int additionalValue)
         {
-            var newBalance = Balance + additionalValue;
+            // An addition is cut to the free space before the sum: with a limit of 100, a balance
+            // of 90 plus 20 accepts 10. A removal is negative here, so it is never cut.
+            var acceptedValue = HasBalanceLimit
+                ? Math.Min(additionalValue, FreeSpace)
+                : additionalValue;
+            var newBalance = Balance + acceptedValue;
 
             // A change that would go below zero is dropped and raises no event. With a balance of
             // 30, removing 50 leaves 30, and the caller still saves.
@@ -80,7 +111,10 @@
 
             // Built before the write, so oldBalance keeps the previous value: a balance of 100
             // plus 20 gives newBalance 120 and oldBalance 100.
-            CurrencyUpdateData updateData = new CurrencyUpdateData(newBalance, Balance);
+            // The rejected part is passed on even when nothing was accepted, so listeners hear
+            // about an addition to a full balance.
+            CurrencyUpdateData updateData =
+                new CurrencyUpdateData(newBalance, Balance, additionalValue - acceptedValue);
 
             var handler = UpdateBalance;
 
@@ -97,10 +131,21 @@
         public int newBalance;
         public int oldBalance;
 
+        /// <summary>
+        /// Part of an addition that did not fit under the balance limit, 0 when all of it did.
+        /// </summary>
+        public int rejectedAmount;
+
         public CurrencyUpdateData(int newBalance, int oldBalance)
+            : this(newBalance, oldBalance, 0)
+        {
+        }
+
+        public CurrencyUpdateData(int newBalance, int oldBalance, int rejectedAmount)
         {
             this.newBalance = newBalance;
             this.oldBalance = oldBalance;
+            this.rejectedAmount = rejectedAmount;
         }
     }
 }
